The watermarking step for editor content is written out four times: once for the Chinese content and once for the English content, in both the add-news path and the update-news path. The copies are identical apart from which editor they touch, so a change to the pattern, the upload path or the font/picture choice has to be made four times. One copy already differs in whitespace, which shows they are drifting. The watermarking rule should live in a single place that all four uses share. Saved content, the error tolerance and the font/picture choice must not change.

Both addnewss and updatenews handle the "add watermark" checkbox the same way. When makewater is checked and the news settings row has ctemplate equal to "1", each method runs two foreach loops. The first loop goes over matches of the pattern /e/iframe/upload/\w* in content.Value, the second over the same pattern in encontent.Value. For every match the loop builds "/upload/" plus the session uid plus the match. It passes that path to d.makewaterfont when ctemplateindex is "font" and to d.makewaterpic otherwise, and replaces the path in the editor value with the result. A bare catch swallows any failure for that one image.

That gives four copies of the same seventeen-line loop. Only the target editor differs. The updatenews copy for content already has a different spacing before a.Value in the picture branch. That is cosmetic, but it shows the copies are being edited separately. If someone changes the pattern, the path prefix or the font/picture rule, they have to find and fix all four, and a missed copy would make adding and updating a news item watermark differently.

I want one method that takes the HTML string and the ctemplateindex value, runs the loop, and returns the rewritten string. Each call site then becomes a single assignment per editor: content.Value is set from the helper applied to content.Value, and encontent.Value likewise. The surrounding checks on makewater.Checked and ctemplate stay in the two callers. They are duplicated as well, but ctemplate is read from the settings row in each method and the checks are short. Moving them would change more than the repeated loop needs.

A different helper could take the FCKeditor control itself and set its Value directly. Passing a string and returning a string is simpler. It keeps the helper free of any particular control and makes it easy to exercise with plain input. ctemplateindex goes in as a parameter because it is a local in both callers, not a field.

The main thing to check is that behaviour is the same. Today the loop calls Regex.Matches on content.Value and then reassigns content.Value inside the loop. A MatchCollection is tied to the string it was created from, so the matches always come from the original text, not the partly rewritten one. In the helper, Matches is called on the html parameter and html is then reassigned inside the loop. The collection still holds the original string, so the iteration is identical. Replace still runs on the current, progressively rewritten value, exactly as before.

The only observable difference is timing. The editor's Value is now assigned once, after all matches are processed, instead of once per match. Nothing reads the editor in between: the loop body only reads its own accumulating value. So the final string written into the SQL is the same. When the content has no match, the helper returns its input unchanged and the assignment puts back the same text.

For an example, take a uid of 5 and content containing an image src of "/upload/5/e/iframe/upload/pic01.jpg", with makewater checked, ctemplate "1" and ctemplateindex "font". The pattern matches "/e/iframe/upload/pic01", because \w* stops at the dot. The code then replaces "/upload/5/e/iframe/upload/pic01" with whatever d.makewaterfont returns for that path, and ".jpg" stays after it. Under the present lines this happens inside the inline loop. Under the new lines the helper does exactly the same and hands the result back. With ctemplateindex set to anything else, say "pic", both versions call d.makewaterpic instead.

For a second case, if d.makewaterpic throws for one image, the bare catch still skips only that image and moves to the next match. That catch moves into the helper unchanged, so a broken image still never stops the insert or the update.

The helper uses Session and d exactly as the inline code does, and Match, Regex and RegexOptions are already imported. I place it beside sqlstr as another protected helper of the page, so no other file is affected. admin_news, addnewss and updatenews keep their names and signatures, and the pages that check the admin_news session flag see no change.

A test would feed the helper a string with two matching upload paths and one unrelated image. It would check that only the two matching paths are rewritten, that the font or picture call follows ctemplateindex, and that an exception for one path leaves the other rewritten. It would also check that adding and updating produce the same stored content for the same input.

@@ -422,40 +422,8 @@
         {
             if (ctemplate == "1")
             {
-                foreach (Match a in new Regex(@"/e/iframe/upload/\w*", RegexOptions.IgnoreCase).Matches(content.Value))
-                {
-                    try
-                    {
-                        if (ctemplateindex == "font")
-                        {
-                            content.Value = content.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterfont("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                        else
-                        {
-                            content.Value = content.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterpic("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                foreach (Match a in new Regex(@"/e/iframe/upload/\w*", RegexOptions.IgnoreCase).Matches(encontent.Value))
-                {
-                    try
-                    {
-                        if (ctemplateindex == "font")
-                        {
-                            encontent.Value = encontent.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterfont("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                        else
-                        {
-                            encontent.Value = encontent.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterpic("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                content.Value = addwater(content.Value, ctemplateindex);
+                encontent.Value = addwater(encontent.Value, ctemplateindex);
             }
         }
         string insertsql = "insert into ex_news"+
@@ -516,40 +484,8 @@
         {
             if (ctemplate == "1")
             {
-                foreach (Match a in new Regex(@"/e/iframe/upload/\w*", RegexOptions.IgnoreCase).Matches(content.Value))
-                {
-                    try
-                    {
-                        if (ctemplateindex == "font")
-                        {
-                            content.Value = content.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterfont("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                        else
-                        {
-                            content.Value = content.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterpic("/upload/" + Session["uid"].ToString() +a.Value));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                foreach (Match a in new Regex(@"/e/iframe/upload/\w*", RegexOptions.IgnoreCase).Matches(encontent.Value))
-                {
-                    try
-                    {
-                        if (ctemplateindex == "font")
-                        {
-                            encontent.Value = encontent.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterfont("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                        else
-                        {
-                            encontent.Value = encontent.Value.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterpic("/upload/" + Session["uid"].ToString() + a.Value));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                content.Value = addwater(content.Value, ctemplateindex);
+                encontent.Value = addwater(encontent.Value, ctemplateindex);
             }
         }
 
@@ -576,6 +512,28 @@
         return s.Replace("'", "''");
     }
 
+    protected string addwater(string html, string ctemplateindex)
+    {
+        foreach (Match a in new Regex(@"/e/iframe/upload/\w*", RegexOptions.IgnoreCase).Matches(html))
+        {
+            try
+            {
+                if (ctemplateindex == "font")
+                {
+                    html = html.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterfont("/upload/" + Session["uid"].ToString() + a.Value));
+                }
+                else
+                {
+                    html = html.Replace("/upload/" + Session["uid"].ToString() + a.Value, d.makewaterpic("/upload/" + Session["uid"].ToString() + a.Value));
+                }
+            }
+            catch
+            {
+            }
+        }
+        return html;
+    }
+
     protected string aidvalue()
     {
         int aid = 0;
